Setting `Value` on the time control does not keep the whole time. For example, setting it to 1:02:03.400 ends with `Value` at 00:02:03.400, even though the comments say the hour survives. Editing any part also always rebuilds the time with zero hours. A part that overflows, such as 75 seconds, moves `Value` on but still shows 75. The parts also read 0 until `Value` is first set, though the default is the time of day. The control should round-trip the full time span, including hours, and keep its parts normalized.

The control keeps a `TimeSpan` `Value` and three integer parts, `Minutes`, `Seconds` and `Milliseconds`, in step through two static callbacks. `OnValueChanged` writes the parts from a new `Value`. `OnTimeChanged` runs when any part changes and rebuilds `Value` as `new System.TimeSpan(0, 0, Minutes, Seconds, Milliseconds)`. A static `_isValueUpdating` flag is meant to stop the two callbacks from feeding each other.

The guard does not work as its comment claims. Each callback checks the flag inside its `try`, and a `finally` clears it. That `finally` also runs on the early `return`. So a nested callback that finds the flag set returns and then clears the flag, even though an outer callback owns it. From then on the outer callback runs unguarded.

Here is what that does to a concrete value. Say the parts are 0 and `Value` is set to 1:02:03.400. `OnValueChanged` takes the flag and writes `Minutes = 2`. The nested `OnTimeChanged` returns early and clears the flag. Writing `Seconds = 3` then runs `OnTimeChanged` for real. It sets `Value` to 00:02:03.000, because `Milliseconds` is still 0. Writing `Milliseconds = 400` rebuilds again to 00:02:03.400. The nested set of `Value` inside its own changed callback wins, so the hour the caller gave is gone. Any sub-millisecond ticks are gone too. The doc comment on `OnValueChanged` says the opposite.

Fixing the guard alone leaves two more gaps. First, `OnTimeChanged` always passes zero hours. Even with a sound guard, changing `Minutes` on 1:02:03.400 gives 00:0x:03.400. The control has no place to hold the hours between a split and a rebuild. Second, the flag is static and so shared by every instance. If one control's update sets off another's, for example through a binding between them, the second control's callbacks see the first control's flag and skip their work.

I will make the guard an instance field and change how it is taken. Each callback first casts `obj` to `TimeControlSmall`. It returns before touching the flag if the cast fails or the flag is already set. Only then does it take the flag, inside a `try` whose `finally` clears it. The `finally` therefore belongs only to the callback that set the flag, and nested callbacks leave it alone. An instance field also drops the cross-instance coupling. The static callbacks can still reach it because they are members of the same class.

For the hours I add a fourth integer dependency property, `Hours`, registered like the other parts with `OnTimeChanged` as its callback. It holds whole hours with days folded in, `value.Days * 24 + value.Hours`, so nothing above minutes is lost. Even at `TimeSpan.MaxValue`, days times 24 is about 256 million, well inside `int`. `OnTimeChanged` then builds `new System.TimeSpan(0, Hours, Minutes, Seconds, Milliseconds)`. That constructor accepts hours above 23 and turns everything into ticks, so 26 hours comes back as one day and two hours. `Hours` works even where no editor is bound to it, because it carries the hours from the last split into the next rebuild.

I considered two other routes. One is to keep the three parts and have `OnTimeChanged` take the hour from the current `Value`, as the old comment implied. That hides state inside `Value` and breaks as soon as a rebuild happens outside the guard. The other is to clamp parts with a coerce callback. That would silently change a caller's input instead of carrying it into the next unit. A real `Hours` part keeps every piece of state in a dependency property that can be bound and checked.

Overflowing parts are the next gap. The `TimeSpan` constructor already carries overflow: Hours 1, Minutes 2, Seconds 75, Milliseconds 400 gives 1:03:15.400. Today that sum reaches `Value`, minus the hour, while `Seconds` still reads 75. So after setting `Value`, `OnTimeChanged` writes the normalized parts back through one private helper that copies a `TimeSpan` into all four parts. The callback still holds the flag, so the `OnTimeChanged` calls those writes cause return at once. The result is `Minutes` 3 and `Seconds` 15, matching `Value`. Writing a property from inside its own changed callback is allowed in WPF; the nested call simply returns.

The splitting side becomes a small instance method that takes the guard, calls the same copy helper, and releases the guard in a `finally`. It keeps the existing `try`/`catch` that logs through `log.Error`. `OnValueChanged` reduces to casting and calling it. The constructor calls it too, after `InitializeComponent`, with the current `Value`. WPF does not call `OnValueChanged` for a default, so today the parts read 0 while `Value` is the time of day captured at class load. I keep that default unchanged and copy it into the parts. For a default of 14:35:12.345 the parts become 14, 35, 12 and 345 instead of zeros.

Setting the parts locally in the constructor does not fight bindings a parent places on the control. Those are applied after construction and replace the local values. Bindings inside the control's own XAML probably target the parts, so they simply see the synced values. While the constructor copies, the flag is held, so `Value` is not rebuilt. It keeps its sub-millisecond ticks and stays the class default rather than becoming a local value.

Negative spans split into negative parts, since `TimeSpan` gives each component the sign of the whole. The copy helper passes that through unchanged. The up-down editors probably have a `Minimum` of 0, and `IntegerUpDown_ValueChanged` would then replace a negative part with the minimum, as it does today for any value below it. I leave that handler alone because its range policy is separate from this work. A rebuild that overflows `TimeSpan` throws `ArgumentOutOfRangeException`. The existing catch logs it, and the new `finally` still releases the flag.

A rebuild from parts still drops ticks below one millisecond, because the parts have no room for them. Setting `Value` directly now keeps them, since the split no longer triggers a rebuild. That is the case that matters for positions fed in from outside. Only an actual part edit snaps to whole milliseconds.

Several comments describe behaviour this work changes, and each needs updating. That covers the file header, which lists three parts and a static flag. It covers the field comment about sharing across instances, and the `ValueProperty` remark that the parts stay 0. It also covers both callback comments, whose hour examples now change meaning.

Tests should pin these points. Setting `Value` to 1:02:03.400 from all-zero parts leaves `Value` at exactly 1:02:03.400, with `Hours` 1, `Minutes` 2, `Seconds` 3 and `Milliseconds` 400. Then setting `Minutes` to 5 gives 1:05:03.400. Setting `Seconds` to 75 on 1:02:03.400 gives 1:03:15.400 with normalized parts. 1.02:03:04.005 yields `Hours` 26. A fresh control's parts match its `Value`. Two instances updated one after another each end in a consistent state.

@@ -1,8 +1,10 @@
 /*
- * Edits a time span through three integer dependency properties (Minutes, Seconds, Milliseconds)
- * kept in step with a TimeSpan Value. A change to Value splits it into the parts, and a change to
- * any part rebuilds Value. A static flag stops each callback from setting off the other. Up-down
- * editors are held inside their own minimum and maximum by IntegerUpDown_ValueChanged.
+ * Edits a time span through four integer dependency properties (Hours, Minutes, Seconds,
+ * Milliseconds) kept in step with a TimeSpan Value. A change to Value splits it into the parts,
+ * and a change to any part rebuilds Value and writes the normalized parts back, so a part that
+ * overflows carries into the next one. A per-instance flag stops each callback from setting off
+ * the other. Up-down editors are held inside their own minimum and maximum by
+ * IntegerUpDown_ValueChanged.
  */
 using System;
 using System.Windows;
@@ -15,15 +17,19 @@
         private static log4net.ILog log = ESRI.ArcGIS.Video.Common.Logging.ApplicationLog.GetLog(typeof(TimeControlSmall));
 
         /// <summary>
-        /// Static, so the re-entry guard is shared by every instance on the thread; it is cleared
-        /// in finally blocks so an exception cannot leave it set.
-        /// </summary>
-        private static bool _isValueUpdating = false;
+        /// Set only by the callback that starts a synchronization and cleared by that same callback
+        /// in its finally block, so an exception cannot leave it set; nested callbacks that find it
+        /// set return without touching it. Per instance, so one control updating does not silence
+        /// another.
+        /// </summary>
+        private bool _isValueUpdating = false;
 
        
         public TimeControlSmall()
         {
             InitializeComponent();
+
+            SynchronizeParts(Value);
         }
 
         public System.TimeSpan Value
@@ -34,11 +40,25 @@
 
         /// <summary>
         /// The default is the time of day read once, when the class is first initialized. WPF does
-        /// not call OnValueChanged for a default, so the parts stay 0 until Value is set.
+        /// not call OnValueChanged for a default, so the constructor copies it into the parts.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(System.TimeSpan),
             typeof(TimeControlSmall), new UIPropertyMetadata(DateTime.Now.TimeOfDay, OnValueChanged));
+
+        public int Hours
+        {
+            get { return (int)GetValue(HoursProperty); }
+            set { SetValue(HoursProperty, value); }
+        }
+
+        /// <summary>
+        /// Whole hours of Value with days folded in. It keeps the hours through a rebuild even where
+        /// no editor is bound to it, so changing Minutes on 1:02:03 keeps the hour at 1.
+        /// </summary>
+        public static readonly DependencyProperty HoursProperty =
+            DependencyProperty.Register("Hours", typeof(int),
+            typeof(TimeControlSmall), new UIPropertyMetadata((int)0, OnTimeChanged));
 
         public int Minutes
         {
@@ -77,28 +97,44 @@
             typeof(TimeControlSmall), new UIPropertyMetadata((int)0, OnTimeChanged));
 
         /// <summary>
-        /// Splits a new Value into its parts. For 1:02:03.400, Minutes becomes 2, Seconds 3 and
-        /// Milliseconds 400; the hour is not copied, and because the guard is set, OnTimeChanged
-        /// returns early and Value keeps its hour.
+        /// Splits a new Value into its parts. For 1:02:03.400, Hours becomes 1, Minutes 2, Seconds 3
+        /// and Milliseconds 400; because the guard is held for all four writes, OnTimeChanged returns
+        /// early and Value keeps exactly what was set, ticks below a millisecond included.
         /// </summary>
         private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            TimeControlSmall timeControlSmall = obj as TimeControlSmall;
+
+            if (timeControlSmall != null)
+            {
+                timeControlSmall.SynchronizeParts((System.TimeSpan)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Value from the parts and writes the normalized parts back. For Hours 1, Minutes 2,
+        /// Seconds 75 and Milliseconds 400, Value becomes 01:03:15.400 and the parts become 1, 3, 15
+        /// and 400. The guard stops OnValueChanged and the nested OnTimeChanged calls from
+        /// rebuilding again.
+        /// </summary>
+        private static void OnTimeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            TimeControlSmall timeControlSmall = obj as TimeControlSmall;
+
+            if (timeControlSmall == null || timeControlSmall._isValueUpdating)
+            {
+                return;
+            }
+
+            timeControlSmall._isValueUpdating = true;
+
             try
             {
-                if (_isValueUpdating)
-                {
-                    return;
-                }
-
-                _isValueUpdating = true;
-
-                TimeControlSmall timeControlSmall = obj as TimeControlSmall;
-
-                timeControlSmall.Minutes = ((System.TimeSpan)e.NewValue).Minutes;
-
-                timeControlSmall.Seconds = ((System.TimeSpan)e.NewValue).Seconds;
-
-                timeControlSmall.Milliseconds = ((System.TimeSpan)e.NewValue).Milliseconds;
+                System.TimeSpan value = new System.TimeSpan(0, timeControlSmall.Hours, timeControlSmall.Minutes, timeControlSmall.Seconds, timeControlSmall.Milliseconds);
+
+                timeControlSmall.Value = value;
+
+                timeControlSmall.WriteParts(value);
             }
             catch (Exception ex)
             {
@@ -106,39 +142,51 @@
             }
             finally
             {
+                timeControlSmall._isValueUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the parts of value under the guard, so the parts match a Value that was never
+        /// passed to OnValueChanged, such as the class default.
+        /// </summary>
+        private void SynchronizeParts(System.TimeSpan value)
+        {
+            if (_isValueUpdating)
+            {
+                return;
+            }
+
+            _isValueUpdating = true;
+
+            try
+            {
+                WriteParts(value);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+            }
+            finally
+            {
                 _isValueUpdating = false;
             }
-
-        }
-
-        /// <summary>
-        /// Rebuilds Value from the parts with zero days and hours. For Minutes 2, Seconds 5 and
-        /// Milliseconds 250, Value becomes 00:02:05.250, and the guard stops OnValueChanged from
-        /// writing the parts back.
-        /// </summary>
-        private static void OnTimeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            try
-            {
-                if (_isValueUpdating)
-                {
-                    return;
-                }
-
-                _isValueUpdating = true;
-
-                TimeControlSmall timeControlSmall = obj as TimeControlSmall;
-
-                timeControlSmall.Value = new System.TimeSpan(0, 0, timeControlSmall.Minutes, timeControlSmall.Seconds, timeControlSmall.Milliseconds);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message, ex);
-            }
-            finally
-            {
-                _isValueUpdating = false;
-            }
+        }
+
+        /// <summary>
+        /// Copies value into the parts. Hours holds the whole hours including days, so 1.02:03:04.005
+        /// gives Hours 26, Minutes 3, Seconds 4 and Milliseconds 5; a negative value gives negative
+        /// parts. Callers hold the guard, so the OnTimeChanged calls these writes cause return at once.
+        /// </summary>
+        private void WriteParts(System.TimeSpan value)
+        {
+            Hours = value.Days * 24 + value.Hours;
+
+            Minutes = value.Minutes;
+
+            Seconds = value.Seconds;
+
+            Milliseconds = value.Milliseconds;
         }
 
         /// <summary>
